The handling of received ZCL frames repeats itself heavily. The unsupported-command warning is written out four times and the handler-failure error four times, with only the wording and the presence of the manufacturer code changing. The test for a general command and the type/command pair of the lookup key are also spelled out at every use. A correction to one copy is easily missed in the others. Please have each of these stated once, so they cannot drift apart. Message texts, statuses, lookup keys, raised errors and the line positions recorded in tracebacks must all stay exactly as they are.

The dispatch code answers the same few questions over and over. Is this frame a general command? Which frame type and command identifier does it carry? What does the warning say when nothing handles it, and what does the error say when a handler fails? Each answer is written in full wherever it is needed, so the branch structure, which is the interesting part, is buried under nested attribute lookups.

The warning is the worst case. Four branches call send_error_message with the WARNING severity and a message that opens with the same words about cluster, endpoint and sender. Each one fetches cluster_id, endpoint_id, the converted address slice and command_identifier in the same order. The only real differences are the phrase naming the kind of command and whether a manufacturer_code field closes the text.

The failure path has the same shape on a smaller scale. Four Ops.Raise calls build an Exception around a message that names the command, optionally the manufacturer code, and then the caught exception. Between them, only "General command" versus "Cluster command" and the optional parenthesis vary. Around both groups, the comparison of frame_type with ZCL_Misc.GENERAL_COMMAND appears five times, counting the one that chooses the lookup key.

The danger is drift. With % formatting, the number of placeholders has to match the number of values in the tuple, and that agreement is now kept by hand in eight places. Someone who adds a field to one warning and forgets the tuple, or fixes the text in one branch only, gets a fault that shows up only when that particular kind of frame arrives.

I want four small private static methods: IsGeneralCommand for the comparison, MakeCommandKey for the inner pair of the key, SendUnsupportedWarning for the warning, and RaiseHandlerError for the failure. The two message methods take the phrase for the command and a flag for the manufacturer code. Inside them, the branch that appends the extra placeholder is the same branch that appends the extra value, so the two cannot disagree.

I consider passing the complete format string from each branch instead. That keeps every message searchable as one literal, which is a genuine advantage, but it leaves the shared opening repeated four times and lets a caller pair a five-field format with the four-value flag. Passing only the phrase is tighter, and the distinctive parts, such as "handler encountered exception", can still be searched for.

I also consider folding the nested conditions into one, for instance by computing the status and the phrase up front and sending the warning from a single place. The line assignments speak against it. Each branch sets its own position before it acts, 189, 192, 196 and 199 for the warnings and 208, 210, 213 and 215 for the errors, and that value is handed to Ops.UpdateTraceBack. Collapsing the branches would either lose those positions or need a second table to restore them. So the branches stay, and only what they do becomes shorter.

For the same reason the new methods do not touch the position at all. If cluster_id is missing on self while a warning is being built, the exception leaves SendUnsupportedWarning and reaches the surrounding code with line still holding what the branch assigned. The Python traceback therefore attributes it as it does today. The .NET stack trace gains a helper frame, which is the one observable trace of the change, and I do not expect anything to depend on that.

Evaluation order deserves care, because every Ops.GetAttr can run Python code or fail. In the warning, the present order is send_error_message, then WARNING, then cluster_id, endpoint_id, the address, command_identifier and finally manufacturer_code. I fetch them into locals in that same order and read manufacturer_code only when the flag asks for it. The error method likewise looks up Exception first, then the command identifier, then the manufacturer code. For the key with a manufacturer code, that code is still read before the frame type.

Take a manufacturer-specific general frame with cluster_id 6, endpoint_id 1, command_identifier 5 and manufacturer_code 0x1234, whose sender prints as S. The present lines format "Received message in cluster 0x0006 (endpoint 0x01) from S for unsupported general command 0x0005, manufacturer_code 0x1234". The new lines pass "general command" and true, join it to the shared opening, append the manufacturer_code field and arrive at the same text. The status chosen just before stays UNSUP_MANUF_GENERAL_COMMAND.

For the failure path, take a cluster command 5 that is not manufacturer-specific, where the handler raises an exception printing as "boom". Today the branch at position 215 raises an Exception reading "Cluster command 0x0005 handler encountered exception: boom". With the phrase "Cluster command" and the flag false, RaiseHandlerError builds the same format and the same two-value tuple, so the text is identical. The lookup key for that frame also keeps its form: the manufacturer code first, then the pair of frame type and 5.

The comments need a little attention. The explanation of %04X and of the address slice describes how the warning is built, so it belongs with the method that now builds it. What stays in the branch is the remark that the warning goes out in addition to the status. The remark about four values instead of five no longer describes anything in its branch, so it shrinks to the fact that the manufacturer code is left out of the text.

On compatibility, RPC_ZCL_Interface imports the ZCL_Cluster module and takes AttributeRecord from it, and neither is affected by private methods on the class. The class is partial, so I should check that none of the four names is already taken in another part of it; a clash is unlikely given their different naming style, and the build would reveal it at once.

A test should pin down the full message text for all four combinations of manufacturer-specific and general, for the warning and the raised error alike, because the texts are now assembled from pieces. It should also check that a general frame is looked up with None as the first element of its key while a cluster frame keeps its manufacturer code there. One case where an attribute such as endpoint_id is missing, asserting the recorded position, would guard the traceback behaviour that shapes this design.

@@ -40,20 +40,16 @@
                 // For general commands the manufacturer code is left out of the key, which becomes
                 // (None, (frame_type, command_identifier)), so one registered general handler
                 // serves frames that carry any manufacturer code.
-                if (Ops.EqualRetBool(Ops.GetAttr(context, frame, new SymbolId(symbol_frame_type)), Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Misc, context, "ZCL_Misc"), new SymbolId(symbol_GENERAL_COMMAND)))) {
+                if (IsGeneralCommand(context, frame)) {
                     line = 176;
-                    protocol_id = Ops.MakeTuple(new object[] {
-                        null,
-                        Ops.MakeTuple(new object[] { Ops.GetAttr(context, frame, new SymbolId(symbol_frame_type)), Ops.GetAttr(context, frame, new SymbolId(symbol_command_identifier)) }) });
+                    protocol_id = Ops.MakeTuple(new object[] { null, MakeCommandKey(context, frame) });
                 } else {
                     // For every other frame type the manufacturer code is part of the key. For
                     // example, manufacturer_code 0x1234 with command 0x05 gives (0x1234,
                     // (frame_type, 0x05)), and only a handler registered under that exact tuple
                     // will match.
                     line = 178;
-                    protocol_id = Ops.MakeTuple(new object[] {
-                        Ops.GetAttr(context, frame, new SymbolId(symbol_manufacturer_code)),
-                        Ops.MakeTuple(new object[] { Ops.GetAttr(context, frame, new SymbolId(symbol_frame_type)), Ops.GetAttr(context, frame, new SymbolId(symbol_command_identifier)) }) });
+                    protocol_id = Ops.MakeTuple(new object[] { Ops.GetAttr(context, frame, new SymbolId(symbol_manufacturer_code)), MakeCommandKey(context, frame) });
                 }
 
                 line = 179;
@@ -79,63 +75,33 @@
                         // the GENERAL variant over the CLUSTER one.
                         if (Ops.IsTrue(Ops.GetAttr(context, frame, new SymbolId(symbol_manufacturer_specific)))) {
                             line = 187;
-                            if (Ops.EqualRetBool(Ops.GetAttr(context, frame, new SymbolId(symbol_frame_type)), Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Misc, context, "ZCL_Misc"), new SymbolId(symbol_GENERAL_COMMAND)))) {
+                            if (IsGeneralCommand(context, frame)) {
                                 line = 188;
                                 response = Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Status, context, "ZCL_Status"), new SymbolId(symbol_UNSUP_MANUF_GENERAL_COMMAND));
                                 line = 189;
                                 // The warning is sent in addition to the status, which itself goes
-                                // out later through send_default_response. Python % formatting
-                                // with %04X makes a cluster_id of 6 print as 0x0006, and the
-                                // sender shown is the slice of frame.address from fyi to fym,
-                                // converted with str.
-                                Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(symbol_send_error_message)),
-                                    Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(Error_Severity, context, "Error_Severity"), new SymbolId(symbol_WARNING)),
-                                    Ops.Mod("Received message in cluster 0x%04X (endpoint 0x%02X) from %s for unsupported general command 0x%04X, manufacturer_code 0x%04X", Ops.MakeTuple(new object[] {
-                                        Ops.GetAttr(context, self, new SymbolId(symbol_cluster_id)),
-                                        Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_endpoint)), new SymbolId(symbol_endpoint_id)),
-                                        Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(str.CurrentValue, context, "str"), Ops.GetIndex(Ops.GetAttr(context, frame, new SymbolId(symbol_address)), Ops.MakeSlice(fyi, fym, null))),
-                                        Ops.GetAttr(context, frame, new SymbolId(symbol_command_identifier)),
-                                        Ops.GetAttr(context, frame, new SymbolId(symbol_manufacturer_code)) })));
+                                // out later through send_default_response.
+                                SendUnsupportedWarning(context, self, frame, "general command", true);
                             } else {
                                 line = 191;
                                 response = Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Status, context, "ZCL_Status"), new SymbolId(symbol_UNSUP_MANUF_CLUSTER_COMMAND));
                                 line = 192;
-                                Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(symbol_send_error_message)),
-                                    Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(Error_Severity, context, "Error_Severity"), new SymbolId(symbol_WARNING)),
-                                    Ops.Mod("Received message in cluster 0x%04X (endpoint 0x%02X) from %s for unsupported cluster command 0x%04X, manufacturer_code 0x%04X", Ops.MakeTuple(new object[] {
-                                        Ops.GetAttr(context, self, new SymbolId(symbol_cluster_id)),
-                                        Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_endpoint)), new SymbolId(symbol_endpoint_id)),
-                                        Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(str.CurrentValue, context, "str"), Ops.GetIndex(Ops.GetAttr(context, frame, new SymbolId(symbol_address)), Ops.MakeSlice(fyi, fym, null))),
-                                        Ops.GetAttr(context, frame, new SymbolId(symbol_command_identifier)),
-                                        Ops.GetAttr(context, frame, new SymbolId(symbol_manufacturer_code)) })));
+                                SendUnsupportedWarning(context, self, frame, "cluster command", true);
                             }
                         } else {
                             line = 194;
-                            if (Ops.EqualRetBool(Ops.GetAttr(context, frame, new SymbolId(symbol_frame_type)), Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Misc, context, "ZCL_Misc"), new SymbolId(symbol_GENERAL_COMMAND)))) {
+                            if (IsGeneralCommand(context, frame)) {
                                 line = 195;
                                 response = Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Status, context, "ZCL_Status"), new SymbolId(symbol_UNSUP_GENERAL_COMMAND));
                                 line = 196;
                                 // Frames that are not manufacturer-specific leave the manufacturer
-                                // code out of the text, so these format tuples hold four values
-                                // instead of five.
-                                Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(symbol_send_error_message)),
-                                    Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(Error_Severity, context, "Error_Severity"), new SymbolId(symbol_WARNING)),
-                                    Ops.Mod("Received message in cluster 0x%04X (endpoint 0x%02X) from %s for unsupported ZCL general command 0x%04X", Ops.MakeTuple(new object[] {
-                                        Ops.GetAttr(context, self, new SymbolId(symbol_cluster_id)),
-                                        Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_endpoint)), new SymbolId(symbol_endpoint_id)),
-                                        Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(str.CurrentValue, context, "str"), Ops.GetIndex(Ops.GetAttr(context, frame, new SymbolId(symbol_address)), Ops.MakeSlice(fyi, fym, null))),
-                                        Ops.GetAttr(context, frame, new SymbolId(symbol_command_identifier)) })));
+                                // code out of the text.
+                                SendUnsupportedWarning(context, self, frame, "ZCL general command", false);
                             } else {
                                 line = 198;
                                 response = Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Status, context, "ZCL_Status"), new SymbolId(symbol_UNSUP_CLUSTER_COMMAND));
                                 line = 199;
-                                Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(symbol_send_error_message)),
-                                    Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(Error_Severity, context, "Error_Severity"), new SymbolId(symbol_WARNING)),
-                                    Ops.Mod("Received message in cluster 0x%04X (endpoint 0x%02X) from %s for unsupported ZCL cluster command 0x%04X", Ops.MakeTuple(new object[] {
-                                        Ops.GetAttr(context, self, new SymbolId(symbol_cluster_id)),
-                                        Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_endpoint)), new SymbolId(symbol_endpoint_id)),
-                                        Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(str.CurrentValue, context, "str"), Ops.GetIndex(Ops.GetAttr(context, frame, new SymbolId(symbol_address)), Ops.MakeSlice(fyi, fym, null))),
-                                        Ops.GetAttr(context, frame, new SymbolId(symbol_command_identifier)) })));
+                                SendUnsupportedWarning(context, self, frame, "ZCL cluster command", false);
                             }
                         }
                     }
@@ -172,35 +138,21 @@
                     // response goes out.
                     if (Ops.IsTrue(Ops.GetAttr(context, frame, new SymbolId(symbol_manufacturer_specific)))) {
                         line = 207;
-                        if (Ops.EqualRetBool(Ops.GetAttr(context, frame, new SymbolId(symbol_frame_type)), Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Misc, context, "ZCL_Misc"), new SymbolId(symbol_GENERAL_COMMAND)))) {
+                        if (IsGeneralCommand(context, frame)) {
                             line = 208;
-                            Ops.Raise(Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"),
-                                Ops.Mod("General command 0x%04X (manufacturer code 0x%04X) handler encountered exception: %s", Ops.MakeTuple(new object[] {
-                                    Ops.GetAttr(context, frame, new SymbolId(symbol_command_identifier)),
-                                    Ops.GetAttr(context, frame, new SymbolId(symbol_manufacturer_code)),
-                                    caught_exception }))), null, null);
+                            RaiseHandlerError(context, frame, "General command", true, caught_exception);
                         } else {
                             line = 210;
-                            Ops.Raise(Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"),
-                                Ops.Mod("Cluster command 0x%04X (manufacturer code 0x%04X) handler encountered exception: %s", Ops.MakeTuple(new object[] {
-                                    Ops.GetAttr(context, frame, new SymbolId(symbol_command_identifier)),
-                                    Ops.GetAttr(context, frame, new SymbolId(symbol_manufacturer_code)),
-                                    caught_exception }))), null, null);
+                            RaiseHandlerError(context, frame, "Cluster command", true, caught_exception);
                         }
                     } else {
                         line = 212;
-                        if (Ops.EqualRetBool(Ops.GetAttr(context, frame, new SymbolId(symbol_frame_type)), Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Misc, context, "ZCL_Misc"), new SymbolId(symbol_GENERAL_COMMAND)))) {
+                        if (IsGeneralCommand(context, frame)) {
                             line = 213;
-                            Ops.Raise(Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"),
-                                Ops.Mod("General command 0x%04X handler encountered exception: %s", Ops.MakeTuple(new object[] {
-                                    Ops.GetAttr(context, frame, new SymbolId(symbol_command_identifier)),
-                                    caught_exception }))), null, null);
+                            RaiseHandlerError(context, frame, "General command", false, caught_exception);
                         } else {
                             line = 215;
-                            Ops.Raise(Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"),
-                                Ops.Mod("Cluster command 0x%04X handler encountered exception: %s", Ops.MakeTuple(new object[] {
-                                    Ops.GetAttr(context, frame, new SymbolId(symbol_command_identifier)),
-                                    caught_exception }))), null, null);
+                            RaiseHandlerError(context, frame, "Cluster command", false, caught_exception);
                         }
                     }
                     Ops.ClearException(context);
@@ -228,4 +180,59 @@
             if (!completed) Ops.UpdateTraceBack(context, "SE Framework\\src\\ZCL_Cluster.py", line, "handle_frame", ref traceBackUpdated);
         }
     }
+
+    /// <summary>
+    /// Tells whether the frame's type equals ZCL_Misc.GENERAL_COMMAND.
+    /// </summary>
+    private static bool IsGeneralCommand(ICallerContext context, object frame) {
+        return Ops.EqualRetBool(Ops.GetAttr(context, frame, new SymbolId(symbol_frame_type)), Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Misc, context, "ZCL_Misc"), new SymbolId(symbol_GENERAL_COMMAND)));
+    }
+
+    /// <summary>
+    /// Builds the (frame_type, command_identifier) part of a lookup key for self.commands.
+    /// </summary>
+    private static object MakeCommandKey(ICallerContext context, object frame) {
+        return Ops.MakeTuple(new object[] { Ops.GetAttr(context, frame, new SymbolId(symbol_frame_type)), Ops.GetAttr(context, frame, new SymbolId(symbol_command_identifier)) });
+    }
+
+    /// <summary>
+    /// Sends the warning for a command that nothing handles. commandKind is the wording placed
+    /// before the command identifier, and the manufacturer code is read and shown only on request.
+    /// </summary>
+    private static void SendUnsupportedWarning(ICallerContext context, object self, object frame, string commandKind, bool withManufacturerCode) {
+        object sendErrorMessage = Ops.GetAttr(context, self, new SymbolId(symbol_send_error_message));
+        object severity = Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(Error_Severity, context, "Error_Severity"), new SymbolId(symbol_WARNING));
+        object clusterId = Ops.GetAttr(context, self, new SymbolId(symbol_cluster_id));
+        object endpointId = Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_endpoint)), new SymbolId(symbol_endpoint_id));
+        // The sender shown is the slice of frame.address from fyi to fym, converted with str.
+        object sender = Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(str.CurrentValue, context, "str"), Ops.GetIndex(Ops.GetAttr(context, frame, new SymbolId(symbol_address)), Ops.MakeSlice(fyi, fym, null)));
+        object commandIdentifier = Ops.GetAttr(context, frame, new SymbolId(symbol_command_identifier));
+        // Python % formatting with %04X makes a cluster_id of 6 print as 0x0006.
+        string format = "Received message in cluster 0x%04X (endpoint 0x%02X) from %s for unsupported " + commandKind + " 0x%04X";
+        object message;
+        if (withManufacturerCode) {
+            message = Ops.Mod(format + ", manufacturer_code 0x%04X", Ops.MakeTuple(new object[] {
+                clusterId, endpointId, sender, commandIdentifier, Ops.GetAttr(context, frame, new SymbolId(symbol_manufacturer_code)) }));
+        } else {
+            message = Ops.Mod(format, Ops.MakeTuple(new object[] { clusterId, endpointId, sender, commandIdentifier }));
+        }
+        Ops.CallWithContext(context, sendErrorMessage, severity, message);
+    }
+
+    /// <summary>
+    /// Raises the Python Exception that reports a failed handler, with the original exception
+    /// embedded in its message. commandKind is the wording that opens the message.
+    /// </summary>
+    private static void RaiseHandlerError(ICallerContext context, object frame, string commandKind, bool withManufacturerCode, object caught_exception) {
+        object exceptionType = Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception");
+        object commandIdentifier = Ops.GetAttr(context, frame, new SymbolId(symbol_command_identifier));
+        object message;
+        if (withManufacturerCode) {
+            message = Ops.Mod(commandKind + " 0x%04X (manufacturer code 0x%04X) handler encountered exception: %s", Ops.MakeTuple(new object[] {
+                commandIdentifier, Ops.GetAttr(context, frame, new SymbolId(symbol_manufacturer_code)), caught_exception }));
+        } else {
+            message = Ops.Mod(commandKind + " 0x%04X handler encountered exception: %s", Ops.MakeTuple(new object[] { commandIdentifier, caught_exception }));
+        }
+        Ops.Raise(Ops.CallWithContext(context, exceptionType, message), null, null);
+    }
 }
